The event message window always shows its text at one fixed size. It remembers where it was and how large it was, but a reader who finds the text too small can only enlarge the frame around it. Let the reader pick a smaller or larger text size, both from the right-click menu, with the current size marked, and with the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys. The choice should be remembered for the next message, like the window bounds. Anyone who never touches it should see the text exactly as today, and Copy must stay where it is.

The window exists to be read, and it already treats the reader's layout as worth keeping: FormClosing writes X, Y, width and height to the settings, and the constructor brings them back. The text itself has no such treatment. Nothing in the constructor lines or the handlers I am touching sets a font, so the text appears in whatever font the form is designed with. Making the window larger shows more lines but does not make any of them easier to read.

The code already has natural homes for this. The right-click menu holds a single Copy entry, and textBox_KeyDown is an empty handler. An empty handler of that shape is probably still attached by the designer half of the class, which I should confirm, because the keyboard part depends on it. The menu part does not.

I express the size as a percentage of the designed font rather than as a point size. The settings calls used here store integers, while font sizes are floating point and may well be fractional, so saving points would round the normal size and alter it for people who never asked. A percentage stores cleanly, and 100 means precisely the font the form starts with. It also stays meaningful if someone later changes the designed font.

A short fixed list of 80, 100, 125, 150, 200 and 300 serves both ways of choosing. The menu shows one entry per value, and the keys move to the neighbouring value. Free stepping by a fixed amount would need separate limits and would leave the menu with no entry to mark for sizes in between. The list is its own limit: nothing reaches zero or grows without bound.

The menu labels are the other reason for percentages. Copy gets its caption from Resources, so it can be translated, and captions such as "Larger text" would need new resource strings to match. A label like 150% needs no translation. The entries follow a separator after Copy, so Copy keeps its first position, and they use radio marks because exactly one of them applies at a time.

Take a reader with no saved text size whose designed font is, say, 8 points. Today pressing Ctrl+Plus runs an empty handler, and the text stays at 8. With the new lines the constructor reads the default of 100, marks that entry and leaves the font alone; Ctrl+Plus then moves to 125, which is 10 points, and another press gives 150, which is 12. Closing writes 150, and the next window opens at 12 points with 150% marked. Ctrl+0 returns to 100 and the original font object, not a recalculated copy. At 300 a further Ctrl+Plus stays at 300, and at 80 Ctrl+Minus stays at 80.

The stored number may not be one I offer, for example if it was changed by hand or the list is different one day. A saved 110 is not in the list, so I treat it as 100, which also covers zero and negative numbers. That check belongs in the one method that applies a size, so neither the menu nor the startup path can bypass it. The key handler looks up the current size in the same list and can rely on finding it.

Fonts need some care because each scaled one holds a system resource. I keep a reference to the scaled font I created and dispose of it only after the text box has been given its successor. The designed font is never disposed, since I did not create it and it may be shared with the form. Choosing the size already in force must return early: assigning an equal font can leave the control holding the earlier object, and disposing of that one would pull it from under the control. Whichever scaled font is in use at closing is left to its finalizer, because the control may still paint during closing.

For the keys, I accept both the main keyboard and the numeric pad, since people use either. I ignore combinations that include Alt, because AltGr arrives as Ctrl plus Alt and produces ordinary characters on many layouts. Handled keys are suppressed so that the control does not also act on them. Everything else leaves the handler untouched, and Ctrl+C keeps working on key release in textBox_KeyUp, where key code 67 is tested.

For callers nothing changes. The table control builds this window from a description, the row's authentication state and data type, and the message, and the constructor still takes those four values. The existing four setting names and their values are also unaffected; one further integer is written beside them at closing. The description at the top of the file speaks of position, size and copying but not of the text size, so it has to mention that as well.

Checks should pin down the first-run case, where the font is the designed one and 100% is marked; the round trip, where 150 is saved and restored; the fallback from 110 to 100; and both ends of the list. Choosing the same entry twice deserves its own check, followed by a repaint, since that is where a disposed font would show. Finally, Copy should still be the first menu entry and still copy.

@@ -1,8 +1,9 @@
 /*
  * A read-only message window that shows an event's text with icons for its authentication state
- * and data type. It remembers its position and size between uses through registry settings. The
- * constructor restores the saved bounds and FormClosing writes them back. Text can be copied with
- * Ctrl+C or a right-click menu, and both go through CopyToClipboard.
+ * and data type. It remembers its position, size and text size between uses through registry
+ * settings. The constructor restores the saved values and FormClosing writes them back. Text can
+ * be copied with Ctrl+C or a right-click menu, and both go through CopyToClipboard. The text size
+ * is chosen in the same menu or with Ctrl+Plus, Ctrl+Minus and Ctrl+0; both go through SetTextSize.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
 		private const string VAR_SETTINGS_Y = "CMMessageBoxY";
 		private const string VAR_SETTINGS_W = "CMMessageBoxW";
 		private const string VAR_SETTINGS_H = "CMMessageBoxH";
+		private const string VAR_SETTINGS_TEXT_SIZE = "CMMessageBoxTextSize";
+
+		// The text sizes on offer, in ascending order, as percentages of the designed font size.
+		private static readonly int[] TEXT_SIZES = { 80, 100, 125, 150, 200, 300 };
+		private const int DEFAULT_TEXT_SIZE = 100;
+
+		MenuItem[] _textSizeItems = new MenuItem[TEXT_SIZES.Length];
+		int _textSize = DEFAULT_TEXT_SIZE;
+		Font _designFont;
+		Font _scaledFont;
 
 		ContextMenu _contextMenu = new ContextMenu();
 
@@ -46,6 +57,15 @@
             Location = new Point(Utility.Registry.GetSettingsInt(VAR_SETTINGS_X, 100), Utility.Registry.GetSettingsInt(VAR_SETTINGS_Y, 100));
 
 			_contextMenu.MenuItems.Add(Resources.Copy, CopyHandler);
+			_contextMenu.MenuItems.Add("-");
+			for (int i = 0; i < TEXT_SIZES.Length; i++)
+			{
+				_textSizeItems[i] = _contextMenu.MenuItems.Add(TEXT_SIZES[i] + "%", TextSizeHandler);
+				_textSizeItems[i].RadioCheck = true;
+			}
+
+			_designFont = textBox.Font;
+			SetTextSize(Utility.Registry.GetSettingsInt(VAR_SETTINGS_TEXT_SIZE, DEFAULT_TEXT_SIZE));
         }
 
         private void CMMessageBox_FormClosing(object sender, FormClosingEventArgs e)
@@ -57,10 +77,36 @@
             Utility.Registry.SetSettingsInt(VAR_SETTINGS_Y, bounds.Y);
             Utility.Registry.SetSettingsInt(VAR_SETTINGS_W, bounds.Width);
             Utility.Registry.SetSettingsInt(VAR_SETTINGS_H, bounds.Height);
+            Utility.Registry.SetSettingsInt(VAR_SETTINGS_TEXT_SIZE, _textSize);
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // AltGr arrives as Ctrl+Alt, so combinations with Alt are left alone.
+            if (!e.Control || e.Alt)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(TEXT_SIZES, _textSize);
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetTextSize(TEXT_SIZES[Math.Min(index + 1, TEXT_SIZES.Length - 1)]);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetTextSize(TEXT_SIZES[Math.Max(index - 1, 0)]);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetTextSize(DEFAULT_TEXT_SIZE);
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
 		private void CopyToClipboard()
@@ -81,6 +127,40 @@
 			CopyToClipboard();
 		}
 
+		private void TextSizeHandler(object sender, EventArgs e)
+		{
+			SetTextSize(TEXT_SIZES[Array.IndexOf(_textSizeItems, (MenuItem)sender)]);
+		}
+
+		private void SetTextSize(int percent)
+		{
+			// A saved value that is not on offer counts as the designed size.
+			if (Array.IndexOf(TEXT_SIZES, percent) < 0)
+			{
+				percent = DEFAULT_TEXT_SIZE;
+			}
+			for (int i = 0; i < TEXT_SIZES.Length; i++)
+			{
+				_textSizeItems[i].Checked = TEXT_SIZES[i] == percent;
+			}
+			// The control may keep its old font when given an equal one, so that font must not be
+			// replaced and disposed here.
+			if (percent == _textSize)
+			{
+				return;
+			}
+			_textSize = percent;
+
+			Font previous = _scaledFont;
+			_scaledFont = percent == DEFAULT_TEXT_SIZE ? null :
+				new Font(_designFont.FontFamily, _designFont.Size * percent / 100, _designFont.Style, _designFont.Unit, _designFont.GdiCharSet);
+			textBox.Font = _scaledFont ?? _designFont;
+			if (previous != null)
+			{
+				previous.Dispose();
+			}
+		}
+
 		private void textBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Key code 67 is the C key, so this handles Ctrl+C when the key is released.
